The registration details window sends whatever is in the e-mail box straight to the server. An empty box, text without an at sign, or an address pasted with a stray space all go out as typed, so a simple slip costs a request and can register a wrong address or miss an existing account. The window should ignore spaces around the address, refuse one that is clearly malformed before contacting the server, and mark the e-mail box itself, already when the user leaves it, until the text is changed. Name and company stay optional and are sent as typed.

The OK handler builds a webKomunikace and immediately calls OveritExistenciUctuDleEmailu with txtEmail.Text. If no account comes back, it calls ProvedRegistraci with the same raw text. Nothing between the text box and those two calls looks at the address. The e-mail is the key by which an account is looked up, so it is the one field in this window where a slip changes the outcome and not only the stored details.

Two inputs show the gap. With "user" in the box, the present lines pass "user" to the lookup and, if no account is found, on to ProvedRegistraci; whether it is refused then depends entirely on the other side. With " a@b", which is what a careless paste gives, the lookup receives the leading space. Unless the server trims, which I would have to check, that is probably a different key from "a@b", and an existing account is missed. Under the new lines "user" never leaves the window: the box is marked, gets the focus and has its text selected. " a@b" is trimmed once and both calls receive "a@b".

I keep the rule deliberately loose. After trimming, the address must contain no whitespace and exactly one at sign, with something on each side of it. So "@b", "a@", "a@@b" and "a b@c" fail, and so does an empty box, because the at sign is not found and the position is then -1. I do not ask for a dot in the domain or check which characters are allowed. The server remains the judge of real addresses, and a strict pattern here could turn away somebody it would accept. The MailAddress class from the standard library is the obvious alternative, but it also takes a display name in front of the address and reports bad input by throwing, so it would need extra handling for a question this small.

For feedback I prefer an ErrorProvider on the field to another message box. The handler already uses a message box for a refused registration, where there is a description from the server to show. Here the fault lies in one known field, and pointing at that field says more than a dialog that has to be closed first. The mark also allows the check to run when the user leaves the box, before the rest of the form is filled in, which a dialog could not do without being a nuisance.

The wording needs some care, because every text in this window goes through m_prekladac and I do not want to rely on a key the translations may lack. The description is therefore put together from two texts the window already uses: the e-mail label and the word behind "obecne_chyba", which is the caption of the existing error box. Any trailing colon or space is cut from the label before they are joined. That is terse, but it follows the application language with no new translation.

Leaving the box and pressing OK must behave a little differently. An empty box is not marked on leaving, since tabbing through an untouched form is no mistake; only OK treats it as one. The Leave handler also never holds the focus, so a half-typed address cannot keep anyone from reaching Cancel. Any change of the text clears the mark, so it never stays beside an address that has since been corrected, and the next check starts clean.

The icon is the one layout risk. By default it sits to the right of the control, and a text box that reaches close to the window edge would leave it clipped. I give it a negative padding of its own width plus four pixels, so it lies inside the right end of the box. The provider is created in the constructor after Preklad and is released when the form is disposed.

For the caller, frmAplikace opens this window with ShowDialog and compares the result with DialogResult.OK. A refused address returns from the handler early, just as a failed lookup does, so the window stays open and the caller simply keeps waiting. A well-formed address without surrounding spaces reaches both calls exactly as it does today, and name, company and the student flag are passed on untouched. The comment above the handler lists what leaves the window open, so it has to mention the new case as well.

Tests should pin down that "user", "a@" and an empty box send no request and leave the window open, that " a@b " reaches both the lookup and the registration as "a@b", and that an empty name still goes through. DialogyTests already drives this form, so the address it types should be checked against the rule; anything shaped like "a@b" passes. A further case worth having is that changing the text after a refusal clears the mark.

@@ -14,6 +14,7 @@
     public partial class frmLogUdaje : Form
     {
         private frmAplikace aplikace;
+        private ErrorProvider oznaceniChyby;
 
         public frmLogUdaje(frmAplikace app)
         {
@@ -21,6 +22,7 @@
 
             aplikace = app;
             Preklad();
+            PripravKontroluEmailu();
         }
 
         private void Preklad()
@@ -35,17 +37,67 @@
         }
 
         /// <summary>
+        /// Připraví označení chybného e-mailu. Ikona leží uvnitř pole, aby ji neořízl okraj okna.
+        /// </summary>
+        private void PripravKontroluEmailu()
+        {
+            oznaceniChyby = new ErrorProvider(this);
+            oznaceniChyby.SetIconPadding(txtEmail, -(oznaceniChyby.Icon.Width + 4));
+            txtEmail.Leave += txtEmail_Leave;
+            txtEmail.TextChanged += delegate { oznaceniChyby.SetError(txtEmail, string.Empty); };
+            Disposed += delegate { oznaceniChyby.Dispose(); };
+        }
+
+        /// <summary>
+        /// Hrubá kontrola tvaru: bez mezer, právě jeden zavináč a text po obou jeho stranách.
+        /// O skutečné platnosti adresy rozhoduje server.
+        /// </summary>
+        private static bool JePlatnyEmail(string email)
+        {
+            // Split bez parametrů dělí podle všech bílých znaků
+            bool bezMezer = email.Split().Length == 1;
+            int zavinac = email.IndexOf('@');
+            return bezMezer && (zavinac > 0) && (zavinac == email.LastIndexOf('@')) && (zavinac < email.Length - 1);
+        }
+
+        private void OznacChybnyEmail()
+        {
+            string chyba = aplikace.m_prekladac.PrelozSlovo("obecne_chyba", aplikace.m_jazykAplikace);
+            oznaceniChyby.SetError(txtEmail, lblEmail.Text.TrimEnd(' ', ':') + " - " + chyba);
+        }
+
+        private void txtEmail_Leave(object sender, EventArgs e)
+        {
+            // prázdné pole se označí až po stisku OK
+            string email = txtEmail.Text.Trim();
+            if ((email.Length > 0) && !JePlatnyEmail(email))
+            {
+                OznacChybnyEmail();
+            }
+        }
+
+        /// <summary>
         /// Existující účet vrací svůj registrační kód, jinak se provede nová registrace s kódem
-        /// DateTime.Now.Ticks. Odmítnutý nebo nezdařený požadavek nechá okno otevřené.
+        /// DateTime.Now.Ticks. Odmítnutý nebo nezdařený požadavek nechá okno otevřené,
+        /// stejně jako e-mail chybného tvaru, který se na server vůbec neposílá.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string email = txtEmail.Text.Trim();
+            if (!JePlatnyEmail(email))
+            {
+                OznacChybnyEmail();
+                txtEmail.Focus();
+                txtEmail.SelectAll();
+                return;
+            }
+
             webKomunikace komunikace = new webKomunikace(aplikace);
             string idregistrace;
             string kodregistrace;
 
             // chybu požadavku již zobrazil webKomunikace
-            if (!komunikace.OveritExistenciUctuDleEmailu(txtEmail.Text, out idregistrace, out kodregistrace))
+            if (!komunikace.OveritExistenciUctuDleEmailu(email, out idregistrace, out kodregistrace))
             {
                 return;
             }
@@ -59,7 +111,7 @@
             {
                 kodreg = DateTime.Now.Ticks.ToString();
                 string popisChyby;
-                if (!komunikace.ProvedRegistraci(idregistrace, kodreg, txtJmeno.Text, txtFirma.Text, txtEmail.Text, chkStudent.Checked, out popisChyby))
+                if (!komunikace.ProvedRegistraci(idregistrace, kodreg, txtJmeno.Text, txtFirma.Text, email, chkStudent.Checked, out popisChyby))
                 {
                     MessageBox.Show(this, popisChyby, aplikace.m_prekladac.PrelozSlovo("obecne_chyba", aplikace.m_jazykAplikace), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
